The player panel asset describes an active look and a deactivated look, but nothing outside it can get at either one: only the common data is reachable. Sizes, tints, sprites and rect values filled in through the inspector therefore have no effect through this asset. We want the asset to be able to put a panel and its player image fully into either look, and also anywhere between the two so that switching can be animated. The asset's own values must not become changeable through this, and reading the common data must keep working as it does.

The asset's header promises two looks, each made of a sprite group with size, tint and image and a rect group with anchors, pivot, position and size. The same header then admits that only the common data has a getter. GetCommonData really is a plain return of that one reference, so a designer can fill in both looks and a panel holding the asset still has no way to use them. The data is authored and then stranded.

I know that PlayerPanel holds a serialized PlayerPanelData, so the natural consumer already has the asset in hand. What it lacks is something to ask the asset for. It probably positions itself by some other means today, and that still has to be checked before anyone switches it over. Nothing I plan touches the field it declares or GetCommonData, so it keeps compiling and gets the same common data as before.

The obvious small answer is four more getters, one per holder. I don't like it, because PanelHolder has public setters such as SetPanelSize, which assign straight into the holder. Handing out the holder would hand out the asset's own instance, and a ScriptableObject is typically shared by several panels. One caller adjusting a size would change it for all of them, and in the editor that altered value can outlive play mode. Every caller would also have to repeat the same block of assignments and could forget one.

So the asset should do the writing instead. ApplyLook takes a flag, the panel's RectTransform and the player Image, picks the matching pair of holders and lets each write itself to its target. Data flows only from the asset to the scene objects, and no reference to a holder escapes. The knowledge of which value belongs to which property sits in the holder that owns the values, so the asset only decides which look is meant.

The in-between state deserves its own method. ApplyTransition takes a progress where 0 is deactivated and 1 is active, and the deactivated holders blend towards the active ones. I keep time out of it: a ScriptableObject has no per-frame update of its own, and durations or easing are choices for whoever drives the animation. A caller can feed it a coroutine, a tween or an input value equally well, and the asset holds no state about a transition in progress.

Size is the value whose meaning needs settling. I write panelSize and playerSize to sizeDelta, which in Unity is measured relative to the anchors. When the anchors meet in a point, a panelSize of (300, 120) is simply a 300 by 120 rect. When they run from (0,0) to (1,1), a panelSize of (0, 0) fills the parent and (-40, -40) leaves it 40 units smaller on each axis. Forcing an absolute size would work against stretched layouts, so sizeDelta is the reading that fits beside stored anchors. Since the inspector shows only a bare pair of numbers, I want a comment on both size fields saying so.

Anchors, pivot, sizeDelta and anchoredPosition are stored independently on a RectTransform when set from script, so the final rect doesn't depend on the order of the five assignments. What matters is that all five are written every time. If only some were, going from one look to the other and back could leave a leftover pivot or anchor. The sprite group holds no position, so the player image's own anchors, pivot and position stay as the scene has them.

Take a deactivated playerSize of (100, 100) with a tint of (0.5, 0.5, 0.5, 1), and an active one of (200, 200) with white. At present the asset offers no call that brings any of these to an Image, so whatever the scene contains stays there. With ApplyLook and true, the image gets a sizeDelta of (200, 200), white and the active sprite. With ApplyTransition at 0.25 it gets (125, 125), a tint of (0.625, 0.625, 0.625, 1) and still the deactivated sprite.

The sprite can't be interpolated, so it has to flip somewhere. I choose the halfway mark: below 0.5 the deactivated sprite is used, and from exactly 0.5 the active one. Cross-fading would need a second Image, which is more than this asset should demand of a panel. Vector2.Lerp and Color.Lerp clamp their factor, so a progress of 1.2 gives the active look and -0.1 the deactivated one, and the sprite comparison agrees with both without a clamp of its own.

Two properties of the blend are worth knowing. The upper end is computed, so odd float values may land a rounding step away from the stored ones; a caller finishing an animation can call ApplyLook to set them exactly. Also, the corners of a rect depend on size times pivot, so if both differ between the looks, the edges don't move quite linearly. With size going from 100 to 200 and pivot from 0 to 1 on one axis, the lower edge is offset by -75 halfway rather than -100. The path is still smooth and the ends are right, so I accept that rather than blending corner offsets.

An unfilled look is written as faithfully as a filled one. A look whose sprite is left empty clears the image's sprite, and Unity then draws a plain rectangle in the tint. Hiding the image in that case would be a guess about intent and would interfere with whoever else toggles it, so I leave it alone. The header sentence about getters also needs rewording, since the looks now have a way out even though the holders themselves do not.

Tests should fill an asset through serialized properties with clearly different looks, apply each to a RectTransform and an Image, and compare all five rect values plus size, tint and sprite. Going active, deactivated and active again should give the first result once more. For the blend I would pin 0, 0.25, 0.5 and 1, the sprite on either side of 0.5, and values outside the range. One more check should confirm that the asset's serialized values are unchanged after all of this.

@@ -2,7 +2,8 @@
  * ScriptableObject asset describing a player panel's two looks, active and deactivated, each as a
  * sprite group (size, tint, image) and a rect group (anchors, pivot, position, size), plus a link
  * to a shared PlayerPanelCommonData asset. PlayerSpriteHolder and PanelHolder are serializable
- * value groups edited inline in the inspector; only the common data has a getter on the asset.
+ * value groups edited inline in the inspector. The asset hands out only the common data; the looks
+ * stay inside it and are written to a panel's RectTransform and Image, whole or blended.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,35 @@
     {
         return commonData;
     }
+
+    /// <summary>
+    /// Puts the panel and its player image fully into the active or the deactivated look.
+    /// </summary>
+    public void ApplyLook(bool isActive, RectTransform panel, Image playerImage)
+    {
+        PanelHolder panelHolder = isActive ? activePanelHolder : deactivatePanelHolder;
+        PlayerSpriteHolder spriteHolder = isActive ? activeSpriteHolder : deactivateSpriteHolder;
+
+        panelHolder.ApplyTo(panel);
+        spriteHolder.ApplyTo(playerImage);
+    }
+
+    /// <summary>
+    /// Puts the panel between the two looks: progress 0 is deactivated, 1 is active.
+    /// </summary>
+    public void ApplyTransition(float progress, RectTransform panel, Image playerImage)
+    {
+        deactivatePanelHolder.ApplyBlendTo(panel, activePanelHolder, progress);
+        deactivateSpriteHolder.ApplyBlendTo(playerImage, activeSpriteHolder, progress);
+    }
 }
 
 [Serializable]
 public class PlayerSpriteHolder
 {
+    /// <summary>
+    /// Written to the image's sizeDelta, so it is the exact size while the image's anchors meet.
+    /// </summary>
     [SerializeField] private Vector2 playerSize;
     /// <summary>
     /// Defaults to white so the sprite shows its own colours when used as an Image tint, which
@@ -50,6 +75,27 @@
     {
         return playerSprite;
     }
+
+    /// <summary>
+    /// Writes size, tint and sprite to the image; its anchors, pivot and position are left alone.
+    /// </summary>
+    public void ApplyTo(Image image)
+    {
+        image.rectTransform.sizeDelta = playerSize;
+        image.color = playerSpriteColor;
+        image.sprite = playerSprite;
+    }
+
+    /// <summary>
+    /// Writes a mix of this group (amount 0) and the target group (amount 1) to the image.
+    /// Sprites cannot be mixed, so the target's sprite takes over at the halfway mark.
+    /// </summary>
+    public void ApplyBlendTo(Image image, PlayerSpriteHolder target, float amount)
+    {
+        image.rectTransform.sizeDelta = Vector2.Lerp(playerSize, target.playerSize, amount);
+        image.color = Color.Lerp(playerSpriteColor, target.playerSpriteColor, amount);
+        image.sprite = amount < 0.5f ? playerSprite : target.playerSprite;
+    }
 }
 [Serializable]
 public class PanelHolder
@@ -60,6 +106,9 @@
     /// </summary>
     [SerializeField] private Vector2 anchorMin;
     [SerializeField] private Vector2 anchorMax;
+    /// <summary>
+    /// Written to sizeDelta, so it is relative to the anchors: (0,0) fills a stretched area.
+    /// </summary>
     [SerializeField] private Vector2 panelSize;
     [SerializeField] private Vector2 pivot;
     [SerializeField] private Vector2 anchoredPosition;
@@ -113,4 +162,28 @@
     {
         this.panelSize = panelSize;
     }
+
+    /// <summary>
+    /// Writes the whole layout to the rect, so nothing of an earlier look remains.
+    /// </summary>
+    public void ApplyTo(RectTransform rect)
+    {
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = anchorMax;
+        rect.pivot = pivot;
+        rect.sizeDelta = panelSize;
+        rect.anchoredPosition = anchoredPosition;
+    }
+
+    /// <summary>
+    /// Writes a mix of this layout (amount 0) and the target layout (amount 1) to the rect.
+    /// </summary>
+    public void ApplyBlendTo(RectTransform rect, PanelHolder target, float amount)
+    {
+        rect.anchorMin = Vector2.Lerp(anchorMin, target.anchorMin, amount);
+        rect.anchorMax = Vector2.Lerp(anchorMax, target.anchorMax, amount);
+        rect.pivot = Vector2.Lerp(pivot, target.pivot, amount);
+        rect.sizeDelta = Vector2.Lerp(panelSize, target.panelSize, amount);
+        rect.anchoredPosition = Vector2.Lerp(anchoredPosition, target.anchoredPosition, amount);
+    }
 }
